When one stored group of an address book cannot be loaded, the whole group import for that address book stops with CoreImportException. Groups after it are never tried, and groups already uploaded are missing from the returned list. One damaged group should not cost the user all the others. Record such a group as a failed item, as is done for groups that fail to save, and carry on. A failing query for the entries must still raise CoreImportException. Once an address book is done, the user status should say how many groups were written, already migrated and failed.

LoadGroups walks the entries returned for a user id and an address book name, and treats two kinds of trouble very differently. A group that fails while being saved gets a failure result inside SaveNewGroups, and the loop moves on. A group for which item.Load returns false makes the loop throw a DatabaseException, which the surrounding catch turns into a CoreImportException. Nothing about a damaged group makes it more serious than a failed upload, yet it ends the work for the whole address book.

The cause is simply where the throw sits. It is inside the foreach, and the only catch around it encloses the loop, so leaving one entry means leaving them all. The same holds if Load itself throws rather than returning false: that exception also lands in the outer catch, and the remaining entries are never looked at.

Take three entries with ids g1, g2 and g3, none of them in migration history, where only g2 cannot be loaded. Today g1 is uploaded and recorded as a success, then g2 raises "Group with id g2 could not be loaded". The catch wraps that text, with a leading space, in a CoreImportException. g3 is never reached, and the list that already holds g1 is thrown away, although g1 is in storage.

Running it again does not help. g1 now probably has a history result, so SaveNewGroups records it as already existing and leaves it out of the list, and g2 stops the loop once more. As long as g2 stays broken, g3 cannot be migrated, and g1 is never handed back to the caller. That makes this more than an inconvenience on a single run.

I considered loading every group first and uploading afterwards. That would avoid the half-finished state, because nothing would be written before a bad load is discovered. It would still let one bad group block the rest for good, which is the worse half of the problem. Treating a load failure as a per-group failure matches what SaveNewGroups already does and cures both halves.

So the load moves into its own method, LoadEntry, with a try around that one step. A false return from Load is still turned into the same DatabaseException with the same wording, so a false return and a thrown error share one path: log it, record a RESULT_FAILURE result with the message, and return false. The failure is recorded under entry.Id rather than the group's own Id, because a group whose load has failed may not have its Id filled in. Since Load takes entry.Id as the group's key, I expect both to be the same kind of value, but the compiler will have to confirm that for BatchResult.

The recording call sits in the catch block of LoadEntry, where nothing further guards it, and that is deliberate. If the database is gone, every load would fail, and it would be misleading to march through the entries marking each one bad. Recording also receives _dbAccess, so in that situation it probably throws as well, and the exception then reaches the outer catch in LoadGroups and becomes a CoreImportException as before. A failure of GetEntries, either at the call or during enumeration, takes that same route, so a broken query still looks broken to the caller.

Removing the abort also removes the only loud signal that something went wrong. A caller now gets a shorter list and cannot tell from it whether groups failed or were migrated earlier, since both are left out. That is why the closing status belongs to this work. ProcessGroups already announces that it is initializing the groups of an address book, so a matching message at the end, still with MigrationState.InProgress because the wider migration may go on, is the natural place for the totals.

For the totals I want one small private object that holds the written groups and two counters, passed through the loading and saving steps. The alternative is to widen the bool from SaveNewGroups into a three-way value and switch on it in the loop. That adds a type and a branch only to carry what SaveNewGroups already knows at the moment it happens. With the summary passed in, SaveNewGroups needs no return value, and the number written is just the count of the list, so the two cannot disagree.

The order inside SaveNewGroups matters for correct counts. A group joins the written list only after its success result has been recorded, and the already-migrated counter rises only after the exists result has been recorded. If either recording throws, the catch counts the group as failed and as nothing else. Each entry therefore lands in exactly one of the three totals, and the existing rule that an uploaded group with an unrecorded success is left out of the list still holds.

With the new behaviour the g1, g2, g3 case returns a list of g1 and g3, records a failure for g2, and ends with a status reading "Initialized Groups for Address Book " plus the name, followed by ": 2 written, 0 already migrated, 1 failed". An address book with no entries returns an empty list, as it does today, and its status ends in "0 written, 0 already migrated, 0 failed". I keep the zeros, since a fixed shape is easier to read and to check.

The three storage monitors that call ProcessGroups(addressBook) assign the result to a var, and it stays a List of InternalGroup, so they compile as they are. What they do notice is that a damaged group no longer raises CoreImportException; they receive the healthy groups instead. If one of them relies on that exception to mark the whole address book as failed, that is worth checking, though the recorded failure is probably the better signal. Several comments describe the abort, including the summary on LoadGroups and the overview at the top, and they have to change along with the behaviour.

Tests should pin down the middle-entry case first, once with Load returning false and once with it throwing: the later group is still uploaded, the returned list holds both healthy groups in query order, and exactly one failure is recorded under the bad entry's id. Another should mix a written, an already migrated and a failing group and compare the closing status text. Two more should guard the boundary, with GetEntries throwing and with the recording of a load failure throwing. Both must still surface as CoreImportException, and in neither case should the closing status be sent, because ProcessGroups never gets that far.

@@ -2,8 +2,8 @@
  * Loads the groups stored for one user under one address book name and writes each group's JSON
  * metadata to cloud storage, recording a result for every group. ProcessGroups sets the status and
  * calls LoadGroups. LoadGroups loads each entry and passes it to SaveNewGroups, which uses
- * UpdateStorage for the upload. A group that cannot be loaded aborts the whole call. A group that
- * fails to save is recorded as a failure and the loop goes on to the next group.
+ * UpdateStorage for the upload. A group that cannot be loaded or saved is recorded as a failure and
+ * the loop goes on to the next group. ProcessGroups ends by putting the totals in the status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +23,46 @@
 
         private static readonly Logger Logger = LogManager.GetLogger("CloudStorageGroupImporter");
 
+        /// <summary>
+        /// What one ProcessGroups call did with the groups of an address book. Every entry ends up
+        /// in exactly one of the three totals.
+        /// </summary>
+        private sealed class GroupSummary
+        {
+            public List<InternalGroup> Written { get; } = new List<InternalGroup>();
+            public int AlreadyMigrated { get; set; }
+            public int Failed { get; set; }
+
+            public string Describe()
+            {
+                return Written.Count + " written, " + AlreadyMigrated + " already migrated, " + Failed + " failed";
+            }
+        }
+
         public List<InternalGroup> ProcessGroups(InternalAddressBook addressBook)
         {
             Logger.Debug("Initialize Groups for Address Book {0}", addressBook.Name);
             _userStatistics.UpdateStatus("Initializing Groups for Address Book " + addressBook.Name, MigrationState.InProgress);
+            var summary = LoadGroups(addressBook.Name);
+            _userStatistics.UpdateStatus("Initialized Groups for Address Book " + addressBook.Name + ": " + summary.Describe(), MigrationState.InProgress);
             // The list holds only groups written in this call. Groups found in migration history
-            // and groups that failed to save are left out.
-            return LoadGroups(addressBook.Name);
+            // and groups that failed to load or save are left out.
+            return summary.Written;
         }
 
         /// <summary>
-        /// Any group that fails to load aborts the whole list with CoreImportException. Failures in
-        /// saving are recorded per group and leave it out of the result.
+        /// Failures in loading or saving are recorded per group and leave it out of the written
+        /// list. Anything beyond a single group, such as a failed entry query, throws
+        /// CoreImportException.
         /// </summary>
-        private List<InternalGroup> LoadGroups(string addressBookName)
+        private GroupSummary LoadGroups(string addressBookName)
         {
-            InternalGroup item;
             var arguments = new Dictionary<string, object>
             {
                 ["userId"] = _userId,
                 ["addressBookName"] = addressBookName,
             };
-            var itemList = new List<InternalGroup>();
+            var summary = new GroupSummary();
 
             try
             {
@@ -52,46 +70,59 @@
                 // they are returned.
                 foreach (TableEntry entry in _dbAccess.GetEntries(arguments, false))
                 {
-                    item = new InternalGroup(_configuration, _userId);
+                    var item = new InternalGroup(_configuration, _userId);
 
-                    // If a later load fails, the results already recorded for earlier groups stay
-                    // in place, but the list built so far is discarded.
-                    if (item.Load(entry.Id))
+                    if (LoadEntry(item, entry, summary))
                     {
-                        if (SaveNewGroups(item))
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // An entry that cannot be loaded stops the loop here; the catch below
-                        // wraps it in CoreImportException.
-                        throw new DatabaseException("Group with id " + entry.Id + " could not be loaded");
+                        SaveNewGroups(item, summary);
                     }
                 }
             }
             catch (Exception re)
             {
-                // Covers failures of the entry query and failed loads. Save errors never reach
-                // this catch, because SaveNewGroups handles them.
+                // Covers failures of the entry query and of recording a failure result. Load and
+                // save errors of a single group are handled in LoadEntry and SaveNewGroups.
                 var logString = " " + re.Message;
                 Logger.Error(re, logString);
                 throw new CoreImportException(logString, re);
             }
 
-            return itemList;
+            return summary;
         }
 
         /// <summary>
-        /// Returns true only when the upload succeeded and its success result was recorded. If
-        /// recording that result throws after the upload, a 500 is recorded and the group is left
-        /// out of the list.
+        /// Fills the group from its stored entry. When that fails, a failure result is recorded for
+        /// the entry and false is returned. An error in that recording is not handled here and ends
+        /// the call in LoadGroups.
         /// </summary>
-        private bool SaveNewGroups(InternalGroup group)
+        private bool LoadEntry(InternalGroup group, TableEntry entry, GroupSummary summary)
         {
-            var success = false;
+            try
+            {
+                if (group.Load(entry.Id))
+                {
+                    return true;
+                }
 
+                throw new DatabaseException("Group with id " + entry.Id + " could not be loaded");
+            }
+            catch (Exception re)
+            {
+                Logger.Error(re, "group Id: {0} could not be loaded", entry.Id);
+                // The group's own id may not be set after a failed load, so the entry id is used.
+                _ = ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new[] { new BatchResult(entry.Id, ItemResult.RESULT_FAILURE, re.Message, null, null, null) }, MessageType.Group, _userId);
+                summary.Failed++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the group to the written list only when the upload succeeded and its success result
+        /// was recorded. If recording that result throws after the upload, a 500 is recorded and
+        /// the group counts as failed.
+        /// </summary>
+        private void SaveNewGroups(InternalGroup group, GroupSummary summary)
+        {
             try
             {
                 // A group already in migration history is recorded as 201 and not rewritten; it is
@@ -100,12 +131,13 @@
                 {
                     Logger.Debug("=== Email exists dedupe only '{0}'", group.Id);
                     _ = ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new[] { new BatchResult(group.Id, ItemResult.RESULT_SUCCESS_EXISTS, "Message already exists", null, null, null) }, MessageType.Group, new[] { new ImportMessageBase(group.Id, 0) }, _userId, false, false, true);
+                    summary.AlreadyMigrated++;
                 }
                 else
                 {
                     UpdateStorage(group);
                     _ = ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new[] { new BatchResult(group.Id, ItemResult.RESULT_SUCCESS, "Metadata written", null, null, null) }, MessageType.Group, new[] { new ImportMessageBase(group.Id, 0) }, _userId, false, false, true);
-                    success = true;
+                    summary.Written.Add(group);
                 }
             }
             catch (Exception re)
@@ -113,9 +145,8 @@
                 // Errors are recorded as a 500 result rather than thrown, so the remaining groups
                 // still run.
                 _ = ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new[] { new BatchResult(group.Id, ItemResult.RESULT_FAILURE, re.Message, null, null, null) }, MessageType.Group, _userId);
+                summary.Failed++;
             }
-
-            return success;
         }
 
         /// <summary>
